Picture streams are recognised by codec name alone: any video stream whose codec is "mjpeg" is treated as a picture, and anything else is treated as real video. This gets both directions wrong. Cover art stored as PNG or another image codec is listed as a video stream. Genuine motion-JPEG footage loses its width, height and other video details because it is taken for a picture. Probe output already says which streams are attached pictures. Classification should follow that marking, and older probe output without it should behave exactly as it does today.

Today `Deserialize` decides what a video stream is with a single test, `codec == "mjpeg"`. If the test matches, it builds a `JpegStreamData` and reads no dimensions. Otherwise it builds a `VideoStreamData` and requires `width` and `height`. The header comment states the same rule: mjpeg video is split off as a picture stream.

The codec name is a weak signal for this. FFmpeg reports embedded cover art as a video stream whatever its encoding, and it flags such streams with `disposition.attached_pic`. A PNG cover in an MP4 or FLAC file arrives as codec `png`, fails the mjpeg test, and becomes an ordinary video stream. In the other direction, an AVI or MOV holding real motion-JPEG video arrives as codec `mjpeg` and is turned into a picture stream. Its width, height, aspect ratio, profile, level and pixel format are never read.

Two examples make this concrete. Take a stream with index 2, codec_type video, codec_name png, width 600, height 600, and a disposition whose attached_pic is 1. Today it becomes a `VideoStreamData` at 600 by 600. Take a second stream with index 0, codec_type video, codec_name mjpeg, width 1280, height 720, and attached_pic 0. Today it becomes a `JpegStreamData` with no dimensions at all. Both results are the wrong way round.

The fix is to trust the disposition when it is there. A stream whose `attached_pic` flag is set becomes a picture stream, and a stream whose flag is clear goes down the normal video path, whatever the codec. When the probe output has no `disposition` object, or the object lacks `attached_pic`, the old rule stays: mjpeg means picture. JSON saved from older probes, or written by hand without dispositions, then classifies exactly as before. I want that, because there is no reason to reinterpret data that never carried the flag.

I considered widening the codec test to a list of image codecs, such as mjpeg, png, bmp and webp. That still misclassifies motion-JPEG footage and needs a new entry each time another image codec turns up. The disposition is what FFmpeg itself uses to mean "this is a still picture", so it is the right source. The codec check stays only as the fallback.

I am splitting the logic into two private static helpers below `Deserialize`. `IsAttachedPicture` applies the rule above. `ReadDispositionFlag` pulls one named flag out of the disposition object and returns a nullable bool: true or false when the value is readable, null when the disposition, the flag or a usable value is missing. ffprobe writes these flags as the integers 0 and 1. JSON from other producers may carry booleans or numeric strings, though, so I accept an integer (non-zero means set), a boolean, and a string that parses as an integer under the invariant culture. That parse needs `System.Globalization`, so I import it. Any other token type, including an explicit JSON null, gives null and therefore the codec fallback. This is safer than throwing: the rest of `Deserialize` already aborts the whole file parse on a bad required field, and an odd optional flag should not do the same.

Only the video branch changes. The call site passes `stream` and the already-defaulted `codec`, which is `""` when `codec_name` is missing. A video stream with no codec and no disposition therefore still goes the video route, as it does now. The `JpegStreamData` constructor call stays byte for byte the same, and so does the `VideoStreamData` call. What differs is which one a given stream reaches. The class name `JpegStreamData` stays despite now also holding PNG or other image covers. It is internal and other code refers to it, and renaming it is a separate matter.

After the change, the first example becomes a `JpegStreamData` carrying codec `png`, with no dimensions read. The second becomes a `VideoStreamData` with width 1280 and height 720, and its aspect ratio, profile, level and pixel format are read when present. A third stream, codec mjpeg with no disposition at all, becomes a `JpegStreamData` both before and after.

Callers will notice the reclassification. The streams grid keys off `Type`, and only audio and subtitle rows get special handling there, so video versus picture probably affects labels and selection rather than any tag logic. One thing changes underneath, though: a motion-JPEG stream marked attached_pic 0 now passes through the required `width` and `height` reads. If such a stream lacked them, the parse would now fail where it used to succeed. ffprobe always reports dimensions for decodable video, so I accept that risk, but I note it in the comment on the video path.

The header comment and the two inline comments in the video branch currently describe the mjpeg rule as the whole story. They need rewriting to describe the disposition-first rule and the fallback. Otherwise the next reader will believe the codec still decides.

Tests should pin down the following. A png stream with attached_pic 1 yields a picture stream. An mjpeg stream with attached_pic 0 yields a video stream with its dimensions. An mjpeg stream with no disposition still yields a picture stream. A disposition object without attached_pic falls back the same way. Boolean true and the string "1" both count as set, and an unparseable string such as "yes" falls back to the codec rule. Any of these can be driven through `Deserialize` with a hand-built `JObject`, and each result checked by its runtime type.

@@ -1,11 +1,14 @@
 /*
  * Base stream type, plus the factory that turns one probe JSON stream object into a typed
  * subclass. The subclass is chosen from codec_type: audio, video, subtitle, or data and
- * attachment, with mjpeg video split off as a picture stream. Every instance keeps its raw JSON in
- * Info so subclasses can read fields that were not copied into properties.
+ * attachment, with attached pictures such as cover art split off from video as picture streams.
+ * A video stream counts as an attached picture when its disposition marks it so. Probe output
+ * without that mark falls back to treating mjpeg video as a picture. Every instance keeps its raw
+ * JSON in Info so subclasses can read fields that were not copied into properties.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MediaConfigComponents.Components;
 using Newtonsoft.Json.Linq;
 
@@ -64,14 +67,17 @@
         }
         else if (codecType == "video")
         {
-            // Video with codec "mjpeg" becomes a picture stream, and no width or height is read.
-            if (codec == "mjpeg")
+            // An attached picture, such as cover art in any image codec, becomes a picture stream,
+            // and no width or height is read. Without a disposition, mjpeg still means picture.
+            if (IsAttachedPicture(stream, codec))
             {
                 return new JpegStreamData(index, codec, bitRate, tags, stream);
             }
             else
             {
                 // Width and height are required, while the string fields become null when absent.
+                // An mjpeg stream whose disposition clears attached_pic, such as motion-JPEG
+                // footage, is read here as ordinary video.
                 var width = (int)stream["width"];
                 var height = (int)stream["height"];
                 var aspectRatio = (string)stream["display_aspect_ratio"];
@@ -98,4 +104,47 @@
             throw new ApplicationException("Unkown media type");
         }
     }
+
+    private static bool IsAttachedPicture(JToken stream, string codec)
+    {
+        // FFmpeg marks cover art and other still images with disposition.attached_pic, whatever
+        // their codec. Probe output without that flag falls back to the codec check, so a bare
+        // mjpeg video stream is still taken as a picture there.
+        var attachedPic = ReadDispositionFlag(stream, "attached_pic");
+        if (attachedPic.HasValue)
+        {
+            return attachedPic.Value;
+        }
+        return codec == "mjpeg";
+    }
+
+    private static bool? ReadDispositionFlag(JToken stream, string name)
+    {
+        // Disposition flags are normally 0 or 1, but booleans and numeric strings are accepted
+        // too. A missing disposition, a missing flag or an unreadable value gives null.
+        if (stream["disposition"] is not JObject disposition)
+        {
+            return null;
+        }
+        var flag = disposition[name];
+        if (flag == null)
+        {
+            return null;
+        }
+        switch (flag.Type)
+        {
+            case JTokenType.Integer:
+                return (long)flag != 0;
+            case JTokenType.Boolean:
+                return (bool)flag;
+            case JTokenType.String:
+                if (int.TryParse((string)flag, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+                {
+                    return number != 0;
+                }
+                return null;
+            default:
+                return null;
+        }
+    }
 }
